The notes view forgets a user's work as soon as another item becomes active. Every refresh throws the list away and fills in the same two starting notes, so notes that were added, changed or deleted for an item are gone, or back again, when the user returns to it. Each item should keep its own notes, with their authors and dates, for as long as the view's presenter lives. This holds for an explicit refresh and for items that share a name. An item left without notes stays empty and offers neither Edit nor Delete.

Refresh is where the notes get lost. It reads activeItem.Name, clears ListPM, and adds two NoteEntity objects whose texts are the name followed by ":Note1" and ":Note2", stamped with the current user and DateTime.Now. Nothing looks at what ListPM held before the clear, so whatever the user did to the list ends there. The comment above the clear even states it as the intention: each call leaves only the two notes of the current item.

Take an item named "Pump". The first refresh gives "Pump:Note1" and "Pump:Note2". Suppose the user adds a note "check seal", which makes three entries, and then moves to "Valve". Refresh clears all three and shows "Valve:Note1" and "Valve:Note2". Going back to "Pump" today gives two entries again, freshly dated, and "check seal" is nowhere. With the new behaviour the three entries come back in the same order, with the dates they had when the user left.

The opposite case is just as wrong. If the user deletes both notes of "Pump", visits "Valve" and returns, the present lines put both deleted notes back. Afterwards the list has to be empty, because an empty list is a state the user has chosen and not the same thing as an item that has never been shown. That distinction rules out any test on the number of notes; what counts is whether there is an entry for the item at all, and TryGetValue answers exactly that.

So I need a store of notes per item and a moment to fill it. One option is to write to the store wherever a note is added or removed, which means every command that touches the list has to remember a second list, and one forgotten spot silently brings the loss back. The other is to take a copy of ListPM at the only point where its content is about to be discarded, namely the start of Refresh. I prefer the second: KeepShownNotes captures whatever is on display, however it got there, and the commands can stay as they are.

By the time Refresh runs, activeItem most likely already points to the new item, since the method reads the new name from it. The copy must be filed under the item that is on display, not the one about to be shown, otherwise the notes of "Pump" would end up under "Valve". That is why I track shownItem separately and set it only after the list has been filled. Before the first item is shown it is null, and KeepShownNotes then stores nothing, so anything in the list at that moment is dropped as it is today.

The copy has to be a real copy. ListPM is cleared right after it is taken, so storing a reference to ListPM itself would leave every item pointing at the same collection. The note objects inside are shared, though, and that is what I want: if changing a note alters the object in place, which is probably how the Edit command works, the altered author, date and text are carried along without further effort.

I also considered keeping one ObservableCollection per item and swapping ListPM on each change. It looks neat, but the view or some other consumer may well hold on to the collection it got first, and then it would go on showing the previous item. Exchanging the content of the one collection is what Refresh does now, and keeping that means nothing that is bound to ListPM has to learn anything new.

The key of the store deserves some thought. The name is the obvious candidate, but two different items may carry the same name, and they would then share a list, so that deleting a note from one deletes it from the other. Relying on the item's own Equals has the same risk, because I still have to check how IEntity implementations define it; if equality or the hash code follows the name, a rename would also make the stored entry unfindable. Comparing by instance avoids both. Its weak spot is an item that gets loaded again as a new object: it starts with two new notes, which is no worse than what happens now.

A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is enough for that. It belongs inside the presenter as a private class, because it has no meaning elsewhere. The price of the store is that it holds on to every item shown until the presenter goes away. The number of items a user opens in one view is probably modest, and dropping entries early would bring back the very loss I am trying to remove.

Setting no item at all needs care. Refresh throws today when activeItem is null, on the line that reads the name and before the list is cleared. I keep that read as the first statement, even though the name is needed only when starting notes are created. The failure stays the same exception at the same point, the list on display is untouched, and shownItem still names the item it belongs to, so the next successful refresh files those notes correctly.

Empty lists bring a new situation for the commands. Until now a refresh always ended with two entries, so it never had to think about whether Edit and Delete make sense. OnSelectionChanged enables both while ListPM has at least one entry and disables them otherwise, but it runs only when the view reports a selection change. If nothing was selected when the user switches to an emptied item, that event may never come, and both commands would stay enabled over an empty list.

Refresh therefore switches them off itself when the list ends up empty. I deliberately do not have it switch them on when there are notes, since a refresh does not do that today and enabling stays the business of the selection handler. Both places then set the same pair of flags, so I give that a helper, SetRowCommandsEnabled, and the handler reduces to passing it the comparison it already makes. Its results do not change.

There are consequences a caller can notice. Calling Refresh again for the same item no longer resets the list to two notes; it shows what is there. The starting notes also keep the date of their first showing, and after a rename they keep the old name in their text, because they are now notes like any other. The module registers NotesPresenter for INotesPresenter with a plain RegisterType call, so each resolve probably gives a new presenter with an empty store. The notes thus live as long as one presenter does, and keeping them beyond that is a matter of persistence that I leave alone.

A test should show one item, add a note, show a second item and return, and expect three notes in their order with unchanged dates. It should delete everything from an item, return to it without raising any selection event, and expect a Count of 0 with Edit and Delete disabled. Two separate items with the same name must not see each other's notes, and calling Refresh twice in a row must leave the list unchanged. A last case sets a null item, expects the exception, and then checks that the earlier item's notes are still there when it is shown again.

@@ -24,7 +24,8 @@
 namespace FendeVel.Unity.CustomizeEditors.Views.NotesView
 {
     /// <summary>
-    /// Presenter for the notes view.
+    /// Presenter for the notes view. Keeps the notes of every item it has shown, so that they
+    /// are still there when the item becomes active again.
     /// </summary>
     public class NotesPresenter : INotesPresenter
     {
@@ -62,6 +63,17 @@
         /// Active item
         /// </summary>
         private IEntity activeItem;
+
+        /// <summary>
+        /// Item whose notes are in the note list, null before the first refresh
+        /// </summary>
+        private IEntity shownItem;
+
+        /// <summary>
+        /// Notes of the items shown so far, as they were left
+        /// </summary>
+        private readonly IDictionary<IEntity, IList<INoteEntity>> keptNotes =
+            new Dictionary<IEntity, IList<INoteEntity>>(new ItemInstanceComparer());
 
         /// <summary>
         /// Note list
@@ -138,20 +150,64 @@
         }
 
         /// <summary>
-        /// Refresh data
+        /// Shows the notes of the active item. An item shown before gets its notes back as they
+        /// were left, any other item starts with two notes.
         /// </summary>
         public void Refresh()
         {
-            // Throws if ActiveItem was set to null. ListPM is cleared first, so each call
-            // leaves only the two notes of the current item.
+            // Throws if ActiveItem was set to null, before the notes on display are touched.
             string name = activeItem.Name;
+            KeepShownNotes();
+
+            // An empty kept list is a valid result: the user has deleted all notes of the item.
+            IList<INoteEntity> notes;
+            if (!keptNotes.TryGetValue(activeItem, out notes))
+            {
+                notes = CreateInitialNotes(name);
+            }
+
+            // ListPM stays the same instance, only its content is exchanged.
             ListPM.Clear();
-            ListPM.Add( new NoteEntity(Environment.UserName, DateTime.Now, name + ":Note1"));
-            ListPM.Add( new NoteEntity(Environment.UserName, DateTime.Now, name + ":Note2"));
+            foreach (INoteEntity note in notes)
+            {
+                ListPM.Add(note);
+            }
+            shownItem = activeItem;
+
+            // Without a selected row the view may not report a change, so the commands are
+            // disabled here when there is nothing to edit or delete.
+            if (0 == ListPM.Count)
+            {
+                SetRowCommandsEnabled(false);
+            }
 
             // Count is computed from ListPM, so listeners are told to re-read it after every
             // change to the list.
             FirePropertyChanged("Count");
+        }
+
+        /// <summary>
+        /// Keeps a copy of the note list for the item it belongs to.
+        /// </summary>
+        private void KeepShownNotes()
+        {
+            if (shownItem != null)
+            {
+                keptNotes[shownItem] = new List<INoteEntity>(ListPM);
+            }
+        }
+
+        /// <summary>
+        /// Creates the notes of an item that has not been shown before.
+        /// </summary>
+        /// <param name="name">Item name</param>
+        /// <returns>Initial notes</returns>
+        private IList<INoteEntity> CreateInitialNotes(string name)
+        {
+            IList<INoteEntity> notes = new List<INoteEntity>();
+            notes.Add(new NoteEntity(Environment.UserName, DateTime.Now, name + ":Note1"));
+            notes.Add(new NoteEntity(Environment.UserName, DateTime.Now, name + ":Note2"));
+            return notes;
         }
 
         /// <summary>
@@ -246,16 +302,17 @@
 
             // Enabling depends on whether the list has any rows, not on the selection, so Edit and
             // Delete stay enabled while rows exist even with nothing selected.
-            if (0 < ListPM.Count)
-            {
-                Edit.IsEnabled = true;
-                Delete.IsEnabled = true;
-            }
-            else
-            {
-                Edit.IsEnabled = false;
-                Delete.IsEnabled = false;
-            }
+            SetRowCommandsEnabled(0 < ListPM.Count);
+        }
+
+        /// <summary>
+        /// Enables or disables the commands that work on existing notes.
+        /// </summary>
+        /// <param name="isEnabled">True to enable the commands</param>
+        private void SetRowCommandsEnabled(bool isEnabled)
+        {
+            Edit.IsEnabled = isEnabled;
+            Delete.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -301,5 +358,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells items apart by instance, so that items with the same name keep separate notes.
+        /// </summary>
+        private class ItemInstanceComparer : IEqualityComparer<IEntity>
+        {
+            public bool Equals(IEntity x, IEntity y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntity obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
